Sound effects can only be fired one at a time, and every call to Play cuts off whatever is still sounding. The game has a clip for every letter and for the digits 1 to 9, but there is no way to have a word or number spelled out: a caller has to guess at delays itself, because Play's return value is always zero and says nothing about how long the clip lasts. Play should report the real length of the clip it started. There should also be a way to play several sounds, or spell a short piece of text, one after another, and a later Play or Stop should cut that chain short.

Today Play stops the shared AudioSource, picks a coroutine by switching on the Sound value, and returns timeOfSound. That field is a private static float that nothing in the class ever assigns. Its comment calls it a delay shared by every coroutine, but in practice it is zero from start to finish. Play therefore always returns zero, and each coroutine's closing WaitForSeconds(timeOfSound) waits zero seconds. The return type promises a duration, yet there is nothing behind it.

That gap matters for this game in particular. There are 26 letter clips and nine digit clips, and the game plays letters one at a time by index. Spelling a word or reading out a number needs each clip to finish before the next one starts. Play always stops the source first, so calling it several times in a row lets each call cut off the one before, and only the last clip is heard. A caller cannot wait the right amount of time either, because the only timing Play reports is zero.

I am doing this in two parts. First, Play reports the real clip length. Second, on top of that, the class can chain sounds. The first part is the foundation, and it is also the smaller change a caller can see: Play now returns a positive number where it used to return zero. Nothing in the program reads that return value today, since the letter calls discard it, so giving it meaning breaks no one.

Measuring the length is easy because of something the existing comment already notes. StartCoroutine runs the chosen coroutine up to its first yield before it returns. So once the switch finishes, the coroutine has already set _audio.clip and, unless muted, called _audio.Play(). I read the length right there, at the end of the if block, after the switch. I reset timeOfSound to zero before the switch, so a call that starts nothing cannot report the previous clip's length.

That reset has a side effect I want on purpose. Each coroutine evaluates new WaitForSeconds(timeOfSound) during StartCoroutine, which happens after the reset and before the length is stored. So each coroutine still waits zero seconds, exactly as it does now. I rewrite the field's comment to say so. Without that, a reader might think the coroutines now wait for the clip to end.

To decide whether a sound actually started, I use _audio.isPlaying together with a non-null clip. Checking isMute and the clip alone would go wrong for a Sound value outside the declared range. In that case the switch matches nothing, the source has been stopped, and the old clip is still assigned, so the length of a clip nobody hears would be returned. With isPlaying in the check, a muted call, a Resources.Load that returned null, and an unmatched value all return zero. For example, Play(Sound.click) with sound on now returns the click clip's length, where it used to return 0. With isMute true it still returns 0.

For chaining, the natural shape in a MonoBehaviour is a coroutine on the persistent instance. For each sound it plays the clip and then yields WaitForSeconds for the returned length plus a short fixed gap. I put that gap in a named constant, sequenceGap, so the pause between letters has one place to tune. A muted or missing clip returns zero, so the chain moves on after the gap alone. A muted chain therefore finishes quickly and does not sit silent for the length of clips it never played.

The chain cannot call the public Play for each step. Play has to end any running chain, because a single sound called from elsewhere should replace the chain the same way it already replaces a playing clip, and a chain calling Play would cancel itself. So I move the body of Play into a private PlayOne that does no cancelling. Public Play becomes a cancel followed by PlayOne. The sequence coroutine calls PlayOne directly. Stop also cancels the chain, and its comment changes to say it does.

The running chain is stored as a Coroutine field on the instance, so it can be stopped with StopCoroutine. Cancelling reads the cached instance field, not the Instance property. That way, a cancel on a fresh scene never creates the object just to find that nothing was running, and it skips one GameObject.Find. One ordering detail matters here. The sequence field is assigned only after StartCoroutine returns, and the coroutine clears the field when it finishes. Every loop step yields before the coroutine can reach its end, so the clear always comes after the assignment, and a finished chain never leaves a stale reference behind.

I considered replacing the whole switch and the sixty-odd near-identical coroutines with a table of paths. That would shrink the class, but it would be a much larger rewrite with no gain for this need. It would also put at risk the per-sound tweaks, such as Click's 0.5 volume, that the coroutines carry. Reusing the switch through PlayOne means every sound keeps exactly the clip, defaults and volume it has today.

For the public entry points, PlaySequence takes params Sound[] and copies the array, so a caller can reuse its buffer while the chain plays. A null or empty array behaves like Stop, because a chain with nothing to say should still silence whatever it replaces. PlayWord lowercases the text with ToLowerInvariant. It maps a to z onto the letter values and 1 to 9 onto n1 to n9, parsing the names with System.Enum.Parse behind an Enum.IsDefined check. This keeps it independent of declaration order, just as the enum's comment says Play's switch already is. Zero, spaces, punctuation and letters outside a to z are skipped. PlayWord builds a List<Sound>, so I add the System.Collections.Generic import, and I mention PlayWord in the letter values' comment and in the header comment.

Take PlayWord("Cab1") as an example. Today there is nothing to call for this, and four Play calls in a row would leave only Audio/1 audible. Under the new code it plays Audio/c, then Audio/a, Audio/b and Audio/1. Each clip waits for its own length plus the gap, and the source ends with the clip named "1". PlayWord("0 !") yields no sounds, so it acts as Stop.

Two edge cases remain. WaitForSeconds uses scaled time, so a chain pauses while Time.timeScale is zero, the same way the existing waits would. Toggling isMute in the middle of a chain affects only the steps still to come, because each step reads it when it starts. The existing callers compile unchanged: they set isMute, call Play and read _audio.clip.name, and none of that changes.

Tests should pin down a few things. Play returns the clip's length when unmuted and zero when muted. PlayWord("c") leaves a clip named "c" on the source. A Play or Stop issued mid-chain stops later letters from playing. An empty sequence stops the current clip.

@@ -5,9 +5,12 @@
  * its clip from Resources by path, resets the source with setAudioDefaults, and starts playback
  * only when the shared static isMute is false. isMute comes from the SoundOn preference when the
  * object is created and in Awake. It is public, so other code may change it between calls.
+ * Play returns the length of the clip it started. PlaySequence and PlayWord chain several sounds,
+ * each waiting for the one before to finish; a later Play or Stop cuts such a chain short.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Play's switch picks a clip for each value by matching its name, so reordering values does not
@@ -32,7 +35,8 @@
 	fail1,
 	fail2,
 	/// <summary>
-	/// These 26 values map one to one onto the letter coroutines A to Z below.
+	/// These 26 values map one to one onto the letter coroutines A to Z below. PlayWord spells
+	/// text through them and through n1 to n9.
 	/// </summary>
 	a,
 	b,
@@ -89,10 +93,21 @@
 public class SoundEffect : MonoBehaviour
 {
 	/// <summary>
-	/// A static delay shared by every coroutine and returned from Play. It holds one value for the
-	/// whole class, not a length per clip.
+	/// Length in seconds of the clip the last Play started, or zero when nothing started. Play
+	/// clears it before choosing a coroutine, so the wait at the end of each coroutine reads zero.
 	/// </summary>
 	private static float timeOfSound;
+
+	/// <summary>
+	/// Pause in seconds between two sounds of a sequence, added after each clip's own length.
+	/// </summary>
+	private const float sequenceGap = 0.1f;
+
+	/// <summary>
+	/// The running sequence coroutine, or null. Kept so a later Play, PlaySequence or Stop can cut
+	/// the chain short instead of letting it talk over the new sound.
+	/// </summary>
+	private Coroutine sequence;
 
 	/// <summary>
 	/// When true, coroutines still load and assign their clip but skip AudioSource.Play. A stored
@@ -172,12 +187,26 @@
 	}
 
 	/// <summary>
-	/// StartCoroutine runs the chosen coroutine up to its first yield before returning, so the clip
-	/// is loaded and started within this call. The return value is the shared timeOfSound, not the
-	/// length of the clip just chosen.
+	/// Plays one sound on its own, ending any sequence still running. Returns the length in
+	/// seconds of the clip it started, or zero when muted, when the clip failed to load or when
+	/// nothing matched.
 	/// </summary>
 	public static float Play(Sound soundName)
 	{
+		CancelSequence();
+		return PlayOne(soundName);
+	}
+
+	/// <summary>
+	/// Shared by Play and the sequence coroutine, which must not cancel itself. StartCoroutine runs
+	/// the chosen coroutine up to its first yield before returning, so the clip is loaded and
+	/// started within this call.
+	/// </summary>
+	private static float PlayOne(Sound soundName)
+	{
+		// Cleared first, so a call that starts nothing does not report the previous clip.
+		timeOfSound = 0f;
+
 		// Each reference to Instance repeats the GameObject.Find lookup. This check covers the
 		// getter returning a null cached field.
 		if (Instance != null)
@@ -378,19 +407,99 @@
 					Instance.StartCoroutine(Instance.Number9());
 					break;
 			}
+
+			// The coroutine has already assigned its clip and called Play on the source. Only a
+			// source that is actually playing counts, so a muted sound, a null clip or an
+			// unmatched value all leave zero.
+			if (Instance._audio != null && Instance._audio.isPlaying && Instance._audio.clip != null)
+				timeOfSound = Instance._audio.clip.length;
 		}
-		// Returned even when Instance is null and nothing was played.
+		// Zero when Instance is null and nothing was played.
 		return timeOfSound;
 	}
 
 	/// <summary>
-	/// Stops the current clip but leaves isMute and the assigned clip as they are. The next Play
-	/// loads its own clip anyway.
+	/// Stops the current clip and any running sequence but leaves isMute and the assigned clip as
+	/// they are. The next Play loads its own clip anyway.
 	/// </summary>
 	public static void Stop()
 	{
+		CancelSequence();
 		if (Instance != null && Instance._audio != null)
 			Instance._audio.Stop();
+	}
+
+	/// <summary>
+	/// Plays the given sounds one after another, each waiting for the clip before it to finish
+	/// plus sequenceGap. Replaces any sequence still running. A null or empty list acts as Stop.
+	/// </summary>
+	public static void PlaySequence(params Sound[] sounds)
+	{
+		CancelSequence();
+		if (sounds == null || sounds.Length == 0)
+		{
+			Stop();
+			return;
+		}
+		if (Instance != null)
+		{
+			// Copied so the caller may reuse its array while the chain is still playing.
+			Sound[] copy = (Sound[])sounds.Clone();
+			Instance.sequence = Instance.StartCoroutine(Instance.Sequence(copy));
+		}
+	}
+
+	/// <summary>
+	/// Spells text aloud as a sequence: letters a to z play their letter clip and digits 1 to 9
+	/// their number clip, case ignored. Anything else, including 0, spaces and punctuation, is
+	/// skipped. Text with nothing to say acts as Stop.
+	/// </summary>
+	public static void PlayWord(string text)
+	{
+		List<Sound> sounds = new List<Sound>();
+		if (!string.IsNullOrEmpty(text))
+		{
+			foreach (char ch in text.ToLowerInvariant())
+			{
+				string name = null;
+				if (ch >= 'a' && ch <= 'z')
+					name = ch.ToString();
+				else if (ch >= '1' && ch <= '9')
+					name = "n" + ch;
+				// Parsed by name, so the order of the enum values does not matter.
+				if (name != null && System.Enum.IsDefined(typeof(Sound), name))
+					sounds.Add((Sound)System.Enum.Parse(typeof(Sound), name));
+			}
+		}
+		PlaySequence(sounds.ToArray());
+	}
+
+	/// <summary>
+	/// Reads the cached field rather than Instance, so cancelling never creates the object just to
+	/// find that nothing was running.
+	/// </summary>
+	private static void CancelSequence()
+	{
+		if (instance != null && instance.sequence != null)
+		{
+			instance.StopCoroutine(instance.sequence);
+			instance.sequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Every step yields before the loop can end, so PlaySequence has stored this coroutine before
+	/// the field is cleared below.
+	/// </summary>
+	private IEnumerator Sequence(Sound[] sounds)
+	{
+		for (int index = 0; index < sounds.Length; index++)
+		{
+			// A muted or missing clip reports zero, so the chain moves on after only the gap.
+			float length = PlayOne(sounds[index]);
+			yield return new WaitForSeconds(length + sequenceGap);
+		}
+		sequence = null;
 	}
 
 	/// <summary>
